Disposing the cooling-system form leaves native resources behind. The form opens a window Graphics for drawing, and it opens the valve and pump context menus. Dispose releases neither, because none of them is registered with the designer's component container. Each Form1 therefore leaks a device context and two menu handles until the finalizers run. The test suite creates a fresh form for every case, so these pile up. When the form is disposed, it should release everything it owns, and do so before the window is destroyed. The simulation and drawing should behave exactly as they do now.

The constructor calls CreateGraphics once and keeps the result in Canvas. Every component gets that Graphics and draws through it, from Paint and from the timer tick. A Graphics made this way wraps a device context borrowed from the window. It is meant to be disposed by whoever created it, and here that is the form.

Dispose currently does one thing in its disposing branch. It disposes components when that is non-null and then calls base.Dispose. Canvas is never touched there or anywhere else, so the device context stays with the Graphics until the garbage collector finalizes it. By then the window is long gone, and the release happens against a handle that no longer exists.

The two context menus, VentilMeny and PumpMeny, have the same problem. As far as I can tell, InitializeComponent creates them without passing the container. Because of that, components.Dispose probably never reaches them. They are also not assigned to the form's ContextMenu property, so base.Dispose has no reason to dispose them either. Each menu holds a native menu handle, and the menu items that belong to it go with it.

In the running program this leak happens once, at exit, and hardly matters. It matters in the tests. They build a new Form1 inside a using block for every case and step it through timer_Tick via reflection. Each pass leaks a device context and two menu handles. Nothing frees them until a collection happens to run the finalizers. A suite that constructs many forms keeps pushing up the process's GDI and USER handle counts, and those handles are limited.

The fix belongs in Dispose, inside the disposing branch, because all three objects are managed wrappers with finalizers of their own. In the non-disposing path they must not be touched. I keep the existing components.Dispose call first. By the new comment's account, the timer goes with components, so once that call has run no further tick can reach the components' display or dynamik. Only after that does the Graphics get disposed. Then the two menus are disposed, and base.Dispose runs last. This order has a second benefit: the device context goes back while the window still exists, not after base.Dispose has destroyed the handle.

I considered another route: adding the menus to the container in InitializeComponent so that components.Dispose covers them. That would spread the fix over designer code, which is regenerated and easy to overlook. It also does nothing for Canvas, which is not a Component at all. Keeping all three releases together in Dispose, beside the existing components handling, puts the form's ownership rules in one place.

I null-check each object in the same style the method already uses for components. After disposing Canvas I set the field to null. The nodes, pumps and valves keep their own reference to the same Graphics, so this does not make the object collectable. What it does is make a second call to Dispose skip the field. Graphics.Dispose and ContextMenu.Dispose both tolerate being called twice anyway, so this costs nothing.

One edge case to think through is a component drawing through its stored reference after the form is disposed. Today that would draw into a dead window. After the change it would fail on a disposed Graphics. Nothing does this: ticks stop with the timer and Paint stops with the window. The tests finish their work inside the using block, so they see the same simulation results as before.

An example: a test constructs a form, steps it a few ticks until its condition holds, and leaves the using block. Today the process ends that test holding one extra device context and two extra menu handles. Twenty such tests leave twenty device contexts and forty menu handles waiting for finalization. With the new lines, each leaving of the using block returns all three handles immediately, and the counts return to their starting level after every test.

Nothing about the simulation changes. The chain, the order of display and dynamik in timer_Tick, the step of timer.Interval*0.001 seconds, the hit testing and the menu handlers stay as they are. The shared Graphics is still created the same way, right after InitializeComponent. I extend the constructor's comment so it says that this Graphics holds a window device context that Dispose releases. I also give the Canvas field a short summary saying the form owns it.

A test should construct a Form1 and step it once through timer_Tick. After disposing the form, it should check that the menus report themselves disposed, through reflection on the private fields, the way the tests already reach timer_Tick. It should also check that the Canvas field is null. A second Dispose call should not throw. An existing stepping test run inside a using block should still reach its condition in the same number of ticks.

@@ -34,6 +34,10 @@
 		private PUMP p1;
 		private VVXL vx1;
 		private FILTER f1;
+		/// <summary>
+		/// Window Graphics from CreateGraphics, handed to every component; the form owns it and
+		/// releases it in Dispose.
+		/// </summary>
 		private	System.Drawing.Graphics Canvas;
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -53,7 +57,8 @@
 		{
 			InitializeComponent();
 			// One Graphics for the whole form, shared by all components, which draw straight onto
-			// the window outside Paint as well.
+			// the window outside Paint as well. It holds a device context of the window, so
+			// Dispose has to release it before the handle is destroyed.
 			Canvas=CreateGraphics();
 			// n2 to n6 are reglerbar and adjust their pressure to the flow balance; n1, n7 and n8
 			// keep pressure 1.0 and act as fixed boundaries.
@@ -88,6 +93,22 @@
 				{
 					components.Dispose();
 				}
+				// The timer goes with components, so no tick can draw any more. The window's
+				// Graphics and the two menus are not part of components and hold native handles
+				// of their own; release them here, before base.Dispose destroys the window.
+				if (Canvas != null)
+				{
+					Canvas.Dispose();
+					Canvas=null;
+				}
+				if (VentilMeny != null)
+				{
+					VentilMeny.Dispose();
+				}
+				if (PumpMeny != null)
+				{
+					PumpMeny.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
